A filter here is all or nothing: it is either on with its full saturation, brightness, contrast and hue rotation, or off. Anyone who wants a half-strength effect, or wants to fade one in, has to rescale four values by hand, around two different neutral points, and loses the original settings.

Please let callers set a single `Strength` from 0 to 1, with out-of-range values brought to the nearest end. It should soften all four adjustments together and leave their stored values alone. The effect checks, the combined matrix and equality must respect it. Filters that never set it must behave exactly as today.

The class keeps four numbers and a switch. Saturation and contrast start at 1, brightness and hue rotation at 0, and those are the values at which nothing happens to a colour. The switch is the only control over the filter as a whole, and it has two positions. Nothing in between can be expressed without changing the four numbers themselves.

Changing them by hand is awkward because they do not share a neutral point. Halving a brightness of 0.4 to 0.2 is a correct softening, but halving a saturation of 1.2 to 0.6 turns a boost into a loss of colour. The correct half is 1.1, since the distance from 1 is what has to shrink. A caller who gets this right still has to remember the full values somewhere else to get back to them. The class already knows which values are neutral, so the scaling belongs here.

I want one extra number, `Strength`, starting at 1. The four stored values stay what the caller set, and a faded version of each is worked out when something needs it. Reading `ColorSaturation` after setting the strength to 0.5 therefore still gives 1.2, and an animation can move the strength up and down without the settings drifting.

The main alternative is to leave the four values alone in `xAZI` and blend the finished matrix towards an identity matrix. I decide against it for two reasons. It would tie this class to the size and layout of matrices that it currently only obtains and multiplies. It would also leave `iAZc` and `cAZV` testing unfaded numbers, so the checks and the matrix could disagree about whether anything happens. Fading the inputs gives both sides the same numbers.

The second alternative is to scale inside the getters of the existing properties. That would be shorter, but a value written and read back would no longer match, and code that copies settings from one filter to another would apply the strength twice. Private derived values avoid that, and the public ones keep their meaning.

The arithmetic is the neutral value plus the distance from it times the strength. With saturation 1.2 and brightness 0.4 at strength 0.5, that gives 1.1 and 0.2, up to floating-point rounding. A hue rotation of 30 becomes 15. Under the present lines the same filter can only hand 1.2, 0.4 and 30 to the matrix builders, or be switched off.

Full strength needs care. Subtracting the neutral value and adding it back is not exact in floating point: a saturation of 0.1 run through that formula with a factor of 1 comes back as 0.09999999999999998. That is harmless to the eye, but existing filters are supposed to behave exactly as they do now, so at strength 1 I return the stored value untouched. At strength 0 I return the neutral value directly, which also keeps an infinite setting from turning into NaN when it is multiplied by zero.

Out-of-range strengths need a rule. The other setters store whatever they get, and I do not want this one to throw where they do not. Above 1 the formula would exaggerate the effect, and below 0 it would reverse it, neither of which is a strength in the usual sense. So the setter brings the value to the nearest end: 1.5 is stored as 1 and -0.2 as 0. NaN would otherwise spread into every faded value, and because it fails a greater-than-zero comparison, the same expression can send it to 0 with no separate check.

The effect checks follow from the faded values. Today `iAZc` returns true for saturation 1.2 whatever else is set, and `cAZV` returns true for hue 30. At strength 0.5 they see 1.1 and 15 and still return true. At strength 0 they see exact neutral values and both return false, so `JAZ1` reports that the settings have no effect even with `On` set, and a consumer that asks first can probably skip the work. The tolerance of 1e-5 stays where it is and now applies to what is really used, so a tiny adjustment at a low strength may count as neutral. I think that is right, because the matrix is built from that same tiny number.

Hue deserves a remark. Fading it scales the stored angle down from zero; it does not look for the shorter way round the colour wheel. A rotation stored as 350 at strength 0.5 becomes 175, not a small turn the other way. Taking the short way would mean deciding what a full turn is and treating two stored values as the same setting, which `cAZV` does not do today. Plain scaling is predictable, and a caller who wants the short way can store a negative angle.

In `xAZI` only the four arguments differ. The order described by the comment there, hue and saturation first, then contrast, with brightness outermost, must not move, because softening a filter should not alter how its parts combine. The matrix at strength 0.5 is therefore the one that a filter with the halved distances gives at full strength, which is also an easy property to test.

Equality has to take the strength in, or two filters that draw differently would compare equal and a style comparison could miss the difference. It joins the other comparisons with the same 1e-5 tolerance. I compare the stored settings, not the faded ones, so two filters with different saturation at strength 0 stay unequal although neither does anything right now. They stop looking alike as soon as the strength rises.

The hash should reflect the strength too, and `RenderStyle` folds the hash of its `ImageFilter` into its own. I prefer not to shift the number for filters that never use the new setting. The running value starts at 0 today, so I start it from the hash of 1 minus the strength instead. At strength 1 that is the hash of zero, which is 0, and the result is the same as before. At any other strength it feeds in the exact value, as the saturation and brightness lines below it do with theirs.

Callers that only set single values, as `XMcX` does with `ColorSaturation`, keep full strength without doing anything. What still has to be checked is whether the code in `rAqj` that casts to this type works from `xAZI` or reads the four properties itself, since in the second case it would not see the softening. Tests should pin down default results identical to today's, the 1.2 to 1.1 and 30 to 15 cases, stored values unchanged after the strength is set, `JAZ1` true at strength 0 with `On` set, the clamping of 1.5, -0.2 and NaN, and inequality when only the strength differs.

@@ -1,9 +1,11 @@
 /*
  * Holds colour adjustments for saturation, brightness, contrast and hue rotation, plus an on
- * switch, and combines them into one matrix through xAZI. iAZc and cAZV report whether the non-hue
- * values or the hue value differ from neutral within a tolerance of 1e-5. The neutral values are 1
- * for saturation and contrast and 0 for brightness and hue. JAZ1 joins those tests with On to tell
- * whether the settings have no effect, and Equals compares with the same tolerance.
+ * switch and a strength, and combines them into one matrix through xAZI. The neutral values are 1
+ * for saturation and contrast and 0 for brightness and hue. Strength moves all four values between
+ * neutral (0) and what was set (1) without changing the stored values. iAZc and cAZV report whether
+ * the non-hue values or the hue value, after Strength is applied, differ from neutral within a
+ * tolerance of 1e-5. JAZ1 joins those tests with On to tell whether the settings have no effect.
+ * Equals compares the stored values and Strength with the same tolerance.
  */
 #pragma warning disable 1591 // Ignore "Missing XML comment for publicly visible type or member"
 
@@ -18,10 +20,16 @@
     {
         /// <summary>
         /// Defaults are the neutral values: saturation and contrast start at 1, brightness and hue
-        /// rotation at 0, and on starts false.
+        /// rotation at 0, and on starts false. Strength starts at 1, so set values count in full.
         /// </summary>
-        double saturation = 1, brightness, contrast = 1, hueRotation;
+        double saturation = 1, brightness, contrast = 1, hueRotation, strength = 1;
         bool on;
+
+        /// <summary>
+        /// The values that leave colors unchanged: neutralFactor for saturation and contrast,
+        /// neutralOffset for brightness and hue rotation.
+        /// </summary>
+        const double neutralFactor = 1, neutralOffset = 0;
 
         /// <summary>
         /// Gets or sets the color saturation.
@@ -62,34 +70,77 @@
         {
             get => on; set => on = value;
         }
+        /// <summary>
+        /// Gets or sets how much of the color adjustments is applied, from 0 (nothing) to 1 (all).
+        /// Values outside that range are brought to its nearest end, and NaN becomes 0.
+        /// </summary>
+        /// <value>The strength of the adjustments. The default is 1.</value>
+        public double Strength
+        {
+            get => strength;
+            // NaN fails the comparison and so ends up as 0.
+            set => strength = value > 0 ? Math.Min(value, 1) : 0;
+        }
 
         /// <summary>
-        /// Saturation and contrast are checked first and return early, so saturation 1.2 gives true
-        /// without reading brightness, while 1, 1 and 0 gives false.
+        /// Tests the values after Strength is applied, so the result is false at Strength 0.
+        /// Saturation and contrast are checked first and return early, so at Strength 1 saturation
+        /// 1.2 gives true without reading brightness, while 1, 1 and 0 gives false.
         /// </summary>
         public bool iAZc()
         {
-            if (!NumericExtensions.IsOne(ColorSaturation, 1e-5) ||
-                !NumericExtensions.IsOne(ColorContrast, 1e-5))
+            if (!NumericExtensions.IsOne(EffectiveSaturation, 1e-5) ||
+                !NumericExtensions.IsOne(EffectiveContrast, 1e-5))
             {
                 return true;
             }
 
-            return !NumericExtensions.IsZero(ColorBrightness, 1e-5);
+            return !NumericExtensions.IsZero(EffectiveBrightness, 1e-5);
         }
 
-        public bool cAZV() => !NumericExtensions.IsZero(HueRotation, 1e-5);
+        public bool cAZV() => !NumericExtensions.IsZero(EffectiveHueRotation, 1e-5);
+
+        // The values that are really applied. The public properties keep what the caller set.
+        double EffectiveSaturation => Fade(ColorSaturation, neutralFactor);
+
+        double EffectiveBrightness => Fade(ColorBrightness, neutralOffset);
+
+        double EffectiveContrast => Fade(ColorContrast, neutralFactor);
+
+        double EffectiveHueRotation => Fade(HueRotation, neutralOffset);
+
+        /// <summary>
+        /// Moves a value towards its neutral value according to Strength, so saturation 1.2 becomes
+        /// 1.1 and hue 30 becomes 15 at Strength 0.5.
+        /// </summary>
+        double Fade(double value, double neutral)
+        {
+            // Both ends skip the arithmetic: full strength must give the set value without rounding,
+            // and zero strength must give neutral even for an infinite value.
+            if (strength >= 1)
+            {
+                return value;
+            }
+
+            if (strength <= 0)
+            {
+                return neutral;
+            }
+
+            return neutral + (value - neutral) * strength;
+        }
 
         public double[][] xAZI()
         {
             double[][] saturationMatrix, hueMatrix, contrastMatrix;
 
-            saturationMatrix = fABu.JAYc(ColorSaturation);
-            hueMatrix = fABu.RAYN(HueRotation);
+            // Strength is applied to the inputs, so the matrix agrees with iAZc and cAZV.
+            saturationMatrix = fABu.JAYc(EffectiveSaturation);
+            hueMatrix = fABu.RAYN(EffectiveHueRotation);
 
-            double[][] brightnessMatrix = fABu.tAYg(ColorBrightness);
+            double[][] brightnessMatrix = fABu.tAYg(EffectiveBrightness);
 
-            contrastMatrix = fABu.EAYr(ColorContrast);
+            contrastMatrix = fABu.EAYr(EffectiveContrast);
 
             // The nesting fixes the order: hue and saturation are combined first, then contrast,
             // and brightness last as the outermost operand.
@@ -115,6 +166,7 @@
                 NumericExtensions.IsNear(ColorBrightness, other.ColorBrightness, 1e-5) &&
                 NumericExtensions.IsNear(ColorContrast, other.ColorContrast, 1e-5) &&
                 NumericExtensions.IsNear(HueRotation, other.HueRotation, 1e-5) &&
+                NumericExtensions.IsNear(Strength, other.Strength, 1e-5) &&
                 On == other.On;
         }
 
@@ -122,7 +174,8 @@
         {
             unchecked
             {
-                var hash = 0;
+                // The start value is 0 at the default Strength of 1.
+                var hash = (1 - Strength).GetHashCode();
 
                 hash = (hash * 397) ^ ColorSaturation.GetHashCode();
                 hash = (hash * 397) ^ ColorBrightness.GetHashCode();
@@ -136,7 +189,8 @@
         public bool JAZ1()
         {
             // && binds tighter than ||, so this reads !On || (!iAZc() && !cAZV()); with On false
-            // it is true, and with On true and hue 30 it is false.
+            // it is true, and with On true, Strength 1 and hue 30 it is false. At Strength 0 every
+            // value is neutral, so it is true whatever On says.
             return !On || !iAZc() && !cAZV();
         }
     }
